The helpers that read stored values repeat themselves. Each read that fills an existing field spells out the same steps for keeping the old value when the text does not parse. The format of a stored whole number is also written out separately for every integer type. A later correction could easily reach one of them and miss the others, and a saved value would then load differently depending on its type. Please have each of these two rules stated in one place. Every helper must keep its signature, its result and its treatment of absent or unreadable text.

Two separate rules are copied around here, and I want to keep them apart while I remove the copies. The first is about fields: a read given its target by ref must leave that target alone when the text does not parse, and report false. The second is about format: a stored whole number is read with NumberStyles.Integer and CultureInfo.InvariantCulture.

The first rule appears in full in TryParseNumber, TryParseShort, TryParseId and TryParseBoolean. Each declares a local called parsed, calls the framework parser into it, returns false early on failure, and otherwise copies the local into value and returns true. Only the type and the parser call differ between the four. The other lines are identical, so a reader has to compare them one by one to be sure that no method deviates.

The local is not clumsiness, and it has to stay. The framework's TryParse methods take an out parameter and write the type's default to it on failure. Passing the caller's field straight through would therefore wipe it whenever an attribute holds bad text. Any shorter form still needs a temporary between the parser and the field, and I keep that property in mind throughout.

The second rule appears in TryParseShort, in the sbyte and byte overloads of TryParse, and in GetAttributeAsInt. All four pass the same style and culture pair by hand. Leaving the pair out at one of them would still compile, because the framework has a shorter overload that falls back to the current culture. That kind of slip is hard to notice in review, which is my main reason for giving the format a single home.

For the field rule I add a private generic method, SetIfParsed, which takes the parser's verdict, the parsed value and the field by ref. It assigns only when the verdict is true and hands the verdict back. Each reader then declares its local and returns one call. This relies on C# evaluating arguments from left to right: the parser runs as the first argument and fills parsed before parsed is read as the second. The compiler's definite assignment rules accept this for the same reason.

For the format rule I add TryParseWhole, also private and generic, which receives the type's own parser and calls it with the fixed style and culture. The number types share no interface that I want to depend on here, so the parser arrives through a small private delegate, NumberParser, whose shape matches the four-argument TryParse of sbyte, byte, short and int. The type argument follows from the out argument, so the calls read simply as TryParseWhole(text, byte.TryParse, out value).

I did consider parsing everything as long and checking the range per type. That avoids the delegate, but each type would then need its limits passed in and a cast back, which swaps one repetition for another. Letting each type's own TryParse decide about range keeps overflow handling where it already is. The price is a delegate created from a method group, possibly on each call, and next to reading XML attributes I expect that to be negligible.

I also considered driving the ref readers through a delegate, so that even the local would disappear. It suits Guid and bool, but TryParseNumber takes its styles and provider from the caller, so it would need a lambda capturing both. Passing a verdict and a value covers all four without that. TryParseNumber therefore keeps calling double.TryParse directly and does not go through TryParseWhole, since its format is the caller's choice and not the fixed one.

GetAttributeAsInt can shed a little more. Today it fetches the attribute, tests it for null, parses its Value and returns null on either failure. The explicit conversion from XAttribute to string already gives null for a missing attribute, and int.TryParse answers false for null text. One conditional expression then covers both the absent and the unreadable case, and the summary above the method, which promises null for an attribute that is absent or no number, stays accurate.

A concrete case for the field rule: a short field holds 7 and the text is "40000", which is too large for a short. Under the present lines short.TryParse fails, parsed becomes 0, the method returns false before the assignment, and the field still holds 7. Under the new lines the same parser fails with the same 0, SetIfParsed sees false, skips the assignment and returns false, and the field again holds 7. With the text "12" both versions return true and leave 12 in the field.

For the nullable read, take an element whose attribute holds "-4". The present lines return -4, and so do the new ones, since NumberStyles.Integer allows a leading sign. With "12.5" the parser refuses the decimal point, and both versions return null. With no such attribute, the present code stops at its null test, while the new code passes null text to the parser and gets false. The caller receives null in each case.

The out overloads for sbyte and byte behave differently on failure from the ref readers, and that difference must survive. The text "200" does not fit an sbyte, so that overload returns false and sets value to 0, both now and afterwards, because TryParseWhole forwards the out argument untouched. This is why those two do not go through SetIfParsed: they have no earlier value to protect. Merging the two helpers into one would blur exactly that distinction.

Nothing changes for callers. The public names, parameter lists and ref or out modifiers stay as they are, and the three new members are private, so they add no candidates to overload resolution elsewhere. Code that loads saved items probably depends on fields surviving a failed read, which is one more reason to say that rule once and document it on the method that carries it out. No text is read in a different format, so saved data loads as it does today.

Tests should pin down both rules from the outside. For each ref reader, one good text should replace a non-default starting value and one bad text should leave it alone with a false result; starting from a non-default value matters, because a zero would hide an accidental overwrite. For the whole numbers, I would check an out-of-range text per type, null text, and a run under a culture with an unusual negative sign. GetAttributeAsInt needs a present, an absent and an unreadable attribute.

@@ -39,45 +39,25 @@
     public static bool TryParseNumber(this string text, NumberStyles styles, IFormatProvider provider, ref double value)
     {
       double parsed;
-      if (!double.TryParse(text, styles, provider, out parsed))
-      {
-        return false;
-      }
-      value = parsed;
-      return true;
+      return SetIfParsed(double.TryParse(text, styles, provider, out parsed), parsed, ref value);
     }
 
     public static bool TryParseShort(this string text, ref short value)
     {
       short parsed;
-      if (!short.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed))
-      {
-        return false;
-      }
-      value = parsed;
-      return true;
+      return SetIfParsed(TryParseWhole(text, short.TryParse, out parsed), parsed, ref value);
     }
 
     public static bool TryParseId(this string text, ref Guid value)
     {
       Guid parsed;
-      if (!Guid.TryParse(text, out parsed))
-      {
-        return false;
-      }
-      value = parsed;
-      return true;
+      return SetIfParsed(Guid.TryParse(text, out parsed), parsed, ref value);
     }
 
     public static bool TryParseBoolean(this string text, ref bool value)
     {
       bool parsed;
-      if (!bool.TryParse(text, out parsed))
-      {
-        return false;
-      }
-      value = parsed;
-      return true;
+      return SetIfParsed(bool.TryParse(text, out parsed), parsed, ref value);
     }
 
     public static bool TryParse(this string text, out Key16 value)
@@ -87,12 +67,12 @@
 
     public static bool TryParse(this string text, out sbyte value)
     {
-      return sbyte.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+      return TryParseWhole(text, sbyte.TryParse, out value);
     }
 
     public static bool TryParse(this string text, out byte value)
     {
-      return byte.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+      return TryParseWhole(text, byte.TryParse, out value);
     }
 
     /// <summary>
@@ -148,12 +128,35 @@
     public static int? GetAttributeAsInt(this XElement element, string name)
     {
       int value;
-      XAttribute attribute = element.Attribute(name);
-      if (attribute == null || !int.TryParse(attribute.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+      return TryParseWhole((string)element.Attribute(name), int.TryParse, out value) ? value : (int?)null;
+    }
+
+    /// <summary>
+    /// The shape of the number types' own TryParse: false, with the type's default as value, where
+    /// the text is no number of that type.
+    /// </summary>
+    private delegate bool NumberParser<T>(string text, NumberStyles styles, IFormatProvider provider, out T value);
+
+    /// <summary>
+    /// Reads a whole number in the format it is stored in, which is the same in every culture. The
+    /// type's own parser decides about the range; a missing text (null) is no number.
+    /// </summary>
+    private static bool TryParseWhole<T>(string text, NumberParser<T> parser, out T value)
+    {
+      return parser(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+    }
+
+    /// <summary>
+    /// Ends a read into an existing field: the field takes the parsed value only where the text did
+    /// parse and is left unchanged otherwise. Gives back whether it parsed.
+    /// </summary>
+    private static bool SetIfParsed<T>(bool isParsed, T parsed, ref T value)
+    {
+      if (isParsed)
       {
-        return null;
+        value = parsed;
       }
-      return value;
+      return isParsed;
     }
   }
 
